In the document module's view model, Connect and Disconnect each spell out the same nine event subscriptions, three for the document and six for the canvas, once to hook them up and once to undo them. Nothing ties the two copies together, so an event added on one side and forgotten on the other leaves a handler attached after the view is disconnected. Each event and its handler should be stated only once, with connecting and disconnecting both relying on that single statement. Which elements get which handlers, and in what order, must stay as it is today.

Connect and Disconnect are mirror images. For a MathDocument, Connect hooks PreviewKeyDown, KeyDown and TextInput, and Disconnect unhooks the same three. For a MathListCanvas, Connect hooks three mouse button events plus MouseWheel, MouseMove and GiveFeedback, and Disconnect unhooks the same six. That makes eighteen statements for nine facts. The two sides agree today, so there is no live bug to fix; the weakness is that they agree only because someone kept them in step by hand.

The cost of a slip is quiet. If a seventh canvas event were hooked in Connect and forgotten in Disconnect, everything would compile and the module would behave normally until a view was disconnected. After that the canvas would still hold a delegate pointing at the view model, which could keep the view model alive and let it react to input from a view it no longer serves. MathDocument calls Connect for itself and for its list canvas, and Disconnect for the canvas and then for itself, so both branches of both methods are really used.

What I want is one statement of each pairing that both directions read. C# does not let me pass a CLR event as a value, so the += and -= forms cannot share a list directly. These are all WPF routed events, though, and each has a static RoutedEvent identifier on UIElement. The CLR events are thin wrappers over AddHandler and RemoveHandler with those identifiers, so an array of identifier and delegate pairs says the same thing in a form I can walk twice.

The alternative that suggests itself is one method per element with a boolean that picks += or -=. That puts the two halves next to each other but still writes every event twice, so the mismatch stays possible. Moving the whole thing down into ModuleViewModelBase is another thought, but other modules probably wire different elements, and that is a wider change than this duplication calls for. Two private lists, DocumentHandlers and CanvasHandlers, with AttachHandlers and DetachHandlers to walk them, keep it local.

I make the lists computed properties, not fields. A field initializer cannot refer to instance handlers, and filling fields in the constructor would fix the delegates earlier than now. With a property, the delegates are created when Connect or Disconnect runs, just as the method names are converted at each += and -= at present. Disconnect therefore builds fresh delegates, and that is fine: delegates compare equal when target and method match, and RemoveHandler relies on that equality, as -= does now. The small array allocation per call is irrelevant for something that happens when a view is connected or disconnected.

Take a MathListCanvas passed to Connect. Today it gets six subscriptions, from MouseLeftButtonDown through GiveFeedback; afterwards the loop makes six AddHandler calls in that same order. Pass the same canvas to Disconnect and six handlers come off, again as now. For a MathDocument the count is three each way. In Connect the base call and the mathDoc assignment still come before the hooking and Content.BringIntoView() still comes after it; in Disconnect the base call still comes first.

Handled events deserve a check, because AddHandler has an overload that also receives events already marked as handled. I use the two-argument form, which does not. If a child of the canvas marks a MouseWheel event as handled, our MouseWheel handler is not called today and will not be called afterwards. An element that is neither a MathDocument nor a MathListCanvas still falls through both branches untouched.

There is one real trade-off. With += the compiler checks that the handler fits the event; with AddHandler a wrong delegate type is only rejected at run time with an ArgumentException. So the delegate types must be chosen with care: KeyEventHandler for the two key events, TextCompositionEventHandler for TextInput, MouseButtonEventHandler for the three button events, MouseWheelEventHandler and MouseEventHandler for wheel and move, and GiveFeedbackEventHandler for the last. Constructing each delegate explicitly still has the compiler check our handler against that type. Most of these types live in System.Windows.Input, and Delegate needs System, so both namespaces have to be imported.

A test should pin the symmetry. On an STA thread, it could connect a canvas, raise each of the six events and confirm that the matching handler runs once, then disconnect and confirm that none runs. The same for the three document events covers the other list. Simply connecting each element once would also expose any wrong delegate type, since AddHandler checks it immediately. Both methods keep their signatures, so MathDocument needs no change.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Pelvetro.WPF;
 
@@ -17,6 +19,37 @@
    public override FrameworkElement KeyboardFocusedControl { get => mathDoc?.mathDocScrollViewer; }
    public override System.Windows.Controls.ScrollViewer Scroller { get => mathDoc?.mathDocScrollViewer; }
 
+   // the routed events we listen to on each kind of element, paired with our handlers.  Connect and Disconnect both
+   // walk these lists, so whatever is attached is also detached.
+   private (RoutedEvent Event, Delegate Handler)[] DocumentHandlers => new (RoutedEvent, Delegate)[]
+   {
+      (UIElement.PreviewKeyDownEvent, new KeyEventHandler(PreviewKeyDown)),
+      (UIElement.KeyDownEvent, new KeyEventHandler(KeyDown)),
+      (UIElement.TextInputEvent, new TextCompositionEventHandler(TextInput)),
+   };
+
+   private (RoutedEvent Event, Delegate Handler)[] CanvasHandlers => new (RoutedEvent, Delegate)[]
+   {
+      (UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(MouseLeftButtonDown)),
+      (UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(MouseLeftButtonUp)),
+      (UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(MouseRightButtonDown)),
+      (UIElement.MouseWheelEvent, new MouseWheelEventHandler(MouseWheel)),
+      (UIElement.MouseMoveEvent, new MouseEventHandler(MouseMove)),
+      (UIElement.GiveFeedbackEvent, new GiveFeedbackEventHandler(GiveFeedback)),
+   };
+
+   private static void AttachHandlers(UIElement element, (RoutedEvent Event, Delegate Handler)[] handlers)
+   {
+      foreach (var (routedEvent, handler) in handlers)
+         element.AddHandler(routedEvent, handler);
+   }
+
+   private static void DetachHandlers(UIElement element, (RoutedEvent Event, Delegate Handler)[] handlers)
+   {
+      foreach (var (routedEvent, handler) in handlers)
+         element.RemoveHandler(routedEvent, handler);
+   }
+
    public override void Connect(FrameworkElement frameworkElement)
    {
       if (frameworkElement is MathDocument md)
@@ -24,20 +57,13 @@
          base.Connect(frameworkElement);
          mathDoc = md;
 
-         md.PreviewKeyDown += PreviewKeyDown;
-         md.KeyDown += KeyDown;
-         md.TextInput += TextInput;
+         AttachHandlers(md, DocumentHandlers);
 
          Content.BringIntoView();
       }
       else if (frameworkElement is MathListCanvas o) 
       {
-         frameworkElement.MouseLeftButtonDown += MouseLeftButtonDown;
-         frameworkElement.MouseLeftButtonUp += MouseLeftButtonUp;
-         frameworkElement.MouseRightButtonDown += MouseRightButtonDown;
-         frameworkElement.MouseWheel += MouseWheel;
-         frameworkElement.MouseMove += MouseMove;
-         frameworkElement.GiveFeedback += GiveFeedback;
+         AttachHandlers(o, CanvasHandlers);
       }
    }
 
@@ -47,18 +73,11 @@
       {
          base.Disconnect(frameworkElement);
 
-         md.PreviewKeyDown -= PreviewKeyDown;
-         md.KeyDown -= KeyDown;
-         md.TextInput -= TextInput;
+         DetachHandlers(md, DocumentHandlers);
       }
       else if (frameworkElement is MathListCanvas o) 
       {
-         frameworkElement.MouseLeftButtonDown -= MouseLeftButtonDown;
-         frameworkElement.MouseLeftButtonUp -= MouseLeftButtonUp;
-         frameworkElement.MouseRightButtonDown -= MouseRightButtonDown;
-         frameworkElement.MouseWheel -= MouseWheel;
-         frameworkElement.MouseMove -= MouseMove;
-         frameworkElement.GiveFeedback -= GiveFeedback;
+         DetachHandlers(o, CanvasHandlers);
       }
    }
 
